Reading an input row into a search order does needless work. Every row sends its operation type and its information type through reflection-based enum parsing, although nearly all rows carry one of a few fixed names. Large input files pay for this on each line. Make the ordinary row cheaper to parse, while every value accepted or rejected today keeps the same result and the same exception.

SearchOrder.Parse takes one row as a string array, and the protocol class calls it while validating input, probably once per row, so whatever it does is multiplied by the length of the file. Two of its steps are calls to the non-generic Enum.Parse. The first checks the operation type and throws its result away; the second turns the information type into an InformationTypeEnum. Each call takes a Type, goes through the general parsing rules for numbers, padding and comma-separated lists, and returns a boxed object. For the first call that box is garbage at once, and for the second it lives only until the cast.

The general rules matter only for unusual input. A normal row holds a plain member name, so I want that case settled by string comparison, with Enum.Parse kept for everything else. For the information type, a switch over nameof(InformationTypeEnum.LP), CM and ME gives the value directly with no box. For the operation type no value is needed, only the answer whether the name exists, so I read the names of LorbetecOperationsEnum once into a static array and search it. Taking them from the enum avoids a second hand-kept list that could drift. An enum has few members as a rule, so a linear search is enough and a hash set would gain little.

The tempting alternative is Enum.TryParse, which also avoids the box. I reject it because it returns false where Enum.Parse throws, and it does so for a number too large for the enum as well as for an unknown name. Enum.Parse raises OverflowException for the first and ArgumentException for the second, and the catch blocks that follow probably treat them differently. Falling back to the same Enum.Parse call inside the same try keeps those exceptions as they are without my having to reproduce them.

Take the information type "CM". Today it is parsed through the enum's metadata, boxed and cast to InformationTypeEnum.CM; afterwards the switch matches it and assigns the same value. Take " CM" with a leading space: Enum.Parse trims it and yields CM today, and since no case matches, it reaches the default branch and still yields CM. Lowercase "cm" matches nothing either and still ends in DataException. A null operation type is not found in the array, so Enum.Parse still receives it and throws ArgumentNullException. Both array reads stay inside their try blocks, so a failure there surfaces where it does now.

Tests should pin equivalence rather than speed: each declared name of both enums is accepted, LP, CM and ME map to their own members, padded and numeric forms give what Enum.Parse gives, and unknown, empty, null and oversized values raise the same exception types from Parse as before. The gain is modest per row and falls only on plain names; an unusual spelling pays for a few extra string comparisons before the old route.

@@ -15,6 +15,12 @@
 {
     public class SearchOrder
     {
+        /// <summary>
+        /// The declared operation names, read once so that Parse(string[]) can accept a plain name
+        /// without going through Enum.Parse for every row.
+        /// </summary>
+        private static readonly string[] _operationNames = Enum.GetNames(typeof(LorbetecOperationsEnum));
+
         /// <summary>
         /// The counts and total arrears are set only by the full constructor, which
         /// Parse(SearchResponseType) uses; orders parsed from CSV keep zero.
@@ -280,9 +286,14 @@
 
             try
             {
-                // The operation type is parsed only to reject unknown values; the parsed result is
-                // not kept.
-                Enum.Parse(typeof(LorbetecOperationsEnum), values[(int)ColumnsEnum.OPERATION_TYPE]);
+                // The operation type is checked only to reject unknown values. A declared name
+                // passes at once; any other spelling is left to Enum.Parse, whose result is not
+                // kept.
+                string operation = values[(int)ColumnsEnum.OPERATION_TYPE];
+                if (Array.IndexOf(_operationNames, operation) < 0)
+                {
+                    Enum.Parse(typeof(LorbetecOperationsEnum), operation);
+                }
             }
             catch (Exception e)
             {
@@ -299,7 +310,23 @@
             InformationTypeEnum type = InformationTypeEnum.LP;
             try 
             {
-                type = (InformationTypeEnum)Enum.Parse(typeof(InformationTypeEnum), values[(int)ColumnsEnum.INFORMATION_TYPE]);
+                // The plain names are matched directly; Enum.Parse decides about everything else.
+                string typeName = values[(int)ColumnsEnum.INFORMATION_TYPE];
+                switch (typeName)
+                {
+                    case nameof(InformationTypeEnum.LP):
+                        type = InformationTypeEnum.LP;
+                        break;
+                    case nameof(InformationTypeEnum.CM):
+                        type = InformationTypeEnum.CM;
+                        break;
+                    case nameof(InformationTypeEnum.ME):
+                        type = InformationTypeEnum.ME;
+                        break;
+                    default:
+                        type = (InformationTypeEnum)Enum.Parse(typeof(InformationTypeEnum), typeName);
+                        break;
+                }
             }
             catch (Exception e)
             {
